The nullable-analysis attributes declared here are only a partial set. Code in this assembly can say that a value is non-null when a method returns a given result, or that a method stops on a bool argument. It cannot say that a helper always throws, that some members are initialized only on a true or false result, or that a value may be null despite a non-nullable type. Please supply the remaining standard attributes under their framework names so the compiler recognizes them here too.

This file is a set of polyfills. Each type sits under the framework namespace and name the compiler looks for, carries the usual AttributeUsage, and only stores its constructor arguments. The `System.Diagnostics.CodeAnalysis` part has five of them: `NotNullWhenAttribute`, `MaybeNullWhenAttribute`, `NotNullIfNotNullAttribute`, `DoesNotReturnIfAttribute` and `MemberNotNullAttribute`. The assembly probably targets a framework that lacks these types. Otherwise the file would not need to declare them, so the compiler only knows about the ones written here.

The gap is easy to see from the pairs. `DoesNotReturnIfAttribute` is here, but its unconditional sibling `DoesNotReturn` is not. A method that always throws, the usual throw-helper pattern, cannot be marked. Every caller then gets "possible null" warnings on the code after the call.

`MemberNotNullAttribute` exists without `MemberNotNullWhen`. An initialization method that fills fields only when it returns true has no way to tell the compiler so. `NotNullWhen` and `MaybeNullWhen` exist without their unconditional forms `NotNull` and `MaybeNull`, and the input-side pair `AllowNull` and `DisallowNull` is missing entirely. That leaves generic code such as a method returning a possibly-default `T` without its usual annotations.

For example, a static helper `void Throw(string message)` that always throws cannot carry `[DoesNotReturn]` today. The name does not resolve, so the code does not compile, and the only way out is to drop the annotation. With the attribute declared here, the compiler treats the call as ending the flow of control. A local that was only checked as `if (x == null) Throw("...")` is then non-null on the next line with no warning.

The second example is `bool TryOpen()` marked `[MemberNotNullWhen(true, nameof(_stream))]`. Under the present lines this also fails to resolve. With the new type, code inside `if (TryOpen())` may dereference `_stream` without a warning, and code after a false result still gets one.

I could try to stretch the existing types instead, for instance by putting `DoesNotReturnIf(false)` on a dummy bool parameter, or by returning a flag and applying `MemberNotNull` unconditionally. That would force false contracts into signatures and lie to the analysis, which is worse than having no annotation. The compiler recognizes these attributes only by full name, so the only real fix is to declare the missing names. I keep the same pattern: sealed, internal, no behaviour, and constructor values stored in get-only properties.

The AttributeUsage targets matter more than anything else here, because the compiler checks them when an attribute is applied. `NotNull` and `MaybeNull` need Field, Parameter, Property and ReturnValue, so that `[return: MaybeNull]` and annotations on out parameters work. `AllowNull` and `DisallowNull` describe what may be assigned, so they need Field, Parameter and Property but not ReturnValue. `DoesNotReturn` applies to methods only. `MemberNotNullWhen` takes Method and Property with AllowMultiple set to true, exactly like `MemberNotNullAttribute`, so that a method can state one member list for true and another for false. All of them use Inherited = false, like every type already in this namespace.

`MemberNotNullWhenAttribute` mirrors the shape of `MemberNotNullAttribute`: one constructor takes a single member name and one takes a params array. Both fill `Members`, and the new one also stores the bool in `ReturnValue`, the way `NotNullWhenAttribute` does. A caller writing `[MemberNotNullWhen(true, nameof(_a), nameof(_b))]` binds to the params overload and `Members` holds both names. One name binds to the single-member overload, which wraps it in a one-element array, as the existing type does.

The parameterless attributes follow the one precedent the file has for an attribute without arguments, `EnumeratorCancellationAttribute`. The summary goes on the class and the constructor is empty and explicit. The attributes with arguments keep their summary on the constructor, like the nullable ones already here. Comments in this namespace are in English, so the new ones are too.

Visibility follows the header comment. It states that every type except `EnumeratorCancellationAttribute` is internal. The new types are internal as well, so the comment stays true and nothing leaks into the public surface, where it could clash with the real framework types in a consuming project. I still revise the header sentence that lists what the file covers, so it reflects the fuller set of nullable hints rather than suggesting it was only ever a handful.

Nothing existing changes. No current attribute gets new targets, a new constructor or new properties, so every present use keeps binding the same way. The `StringMarshalling` enum and `LibraryImportAttribute` are untouched, because the missing pieces are all on the nullable-analysis side. No `using` is needed: `Attribute` and `AttributeUsage` already resolve in this nested namespace through `System`, as they do for the existing types.

One edge case is a project that later moves to a framework that already ships these types. The internal copies would then shadow the framework ones and draw the usual conflict warning. That is the same situation the existing five types already accept, so the new ones add no new kind of risk.

Another is ordering. Each new type goes next to its related existing one: `NotNull` after `NotNullWhen`, `MaybeNull` after `MaybeNullWhen`, the input pair before `DoesNotReturnIf`, `DoesNotReturn` just after it, and `MemberNotNullWhen` after `MemberNotNull`. That keeps the file readable as conditional and unconditional pairs.

For tests, a reflection check per type should pin down the AttributeUsage values (ValidOn, AllowMultiple, Inherited), since a wrong target shows up only as a compile error at a use site. The stored values should also be checked: `new MemberNotNullWhenAttribute(false, "a").Members` is a one-element array holding "a" with `ReturnValue` false. The params form with two names keeps both, in order. A small compile-time sample with nullable warnings treated as errors would cover the flow side. It uses a `[DoesNotReturn]` throw helper guarding a null check and a `TryOpen` with `MemberNotNullWhen(true, ...)` dereferencing the member inside the true branch, and it should compile cleanly.

@@ -1,7 +1,9 @@
 /*
  * Declares attribute types under their framework namespaces, which C# tooling recognizes by full
  * name. They cover LibraryImport settings for generated native calls, the async-iterator
- * cancellation marker, and nullable-analysis hints. Each type only stores its constructor or
+ * cancellation marker, and the nullable-analysis hints: preconditions and postconditions on
+ * values (conditional and unconditional), member initialization, and does-not-return flow.
+ * Each type only stores its constructor or
  * property values and has no behaviour of its own; every type except
  * EnumeratorCancellationAttribute is internal to this assembly.
  */
@@ -73,6 +75,19 @@
         public bool ReturnValue { get; }
     }
 
+    /// <summary>
+    /// The marked output is non-null when the member returns, even if its type is nullable.
+    /// </summary>
+    [AttributeUsage(
+        AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue,
+        Inherited = false)]
+    internal sealed class NotNullAttribute : Attribute
+    {
+        public NotNullAttribute()
+        {
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class MaybeNullWhenAttribute : Attribute
     {
@@ -86,6 +101,19 @@
         }
 
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>
+    /// The marked output may be null when the member returns, even if its type is non-nullable.
+    /// </summary>
+    [AttributeUsage(
+        AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue,
+        Inherited = false)]
+    internal sealed class MaybeNullAttribute : Attribute
+    {
+        public MaybeNullAttribute()
+        {
+        }
     }
 
     [AttributeUsage(
@@ -105,6 +133,28 @@
         public string ParameterName { get; }
     }
 
+    /// <summary>
+    /// Null may be assigned to the marked input, even if its type is non-nullable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
+    internal sealed class AllowNullAttribute : Attribute
+    {
+        public AllowNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Null must not be assigned to the marked input, even if its type is nullable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
+    internal sealed class DisallowNullAttribute : Attribute
+    {
+        public DisallowNullAttribute()
+        {
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class DoesNotReturnIfAttribute : Attribute
     {
@@ -120,6 +170,17 @@
         public bool ParameterValue { get; }
     }
 
+    /// <summary>
+    /// The marked method never returns normally, for example a helper that always throws.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class DoesNotReturnAttribute : Attribute
+    {
+        public DoesNotReturnAttribute()
+        {
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     internal sealed class MemberNotNullAttribute : Attribute
     {
@@ -139,4 +200,29 @@
 
         public string[] Members { get; }
     }
+
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// Both constructors fill Members. When the marked method or property returns
+        /// ReturnValue, every listed member is non-null; MemberNotNullWhen(true, ...) suits a
+        /// TryInitialize pattern.
+        /// </summary>
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new string[] { member };
+        }
+
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        public bool ReturnValue { get; }
+
+        public string[] Members { get; }
+    }
 }
